The window code spells out the same look and the same month arithmetic several times over. The border and header styling for day cells is written out separately for the week view, the month view and the padding days, and a comment has to warn maintainers to change two of the blocks together. The back and forward handlers likewise repeat one date calculation that differs only in its direction. Each of these rules should be stated once, so that a restyle or a change of range cannot leave the copies out of step. Appearance and navigation must stay exactly as they are.

The styling code sets nine properties to make a day cell in the week view: a border brush and thickness on the cell style, then a background, border brush, border thickness, font weight, content margin, horizontal alignment and text alignment on its header style. The month view's DaySettings gets the same nine assignments with the same values. Only the path on the left of each assignment differs.

The padding days are a third copy, which is easier to overlook. PaddingDaysStyle gets the same border of 74, 126, 187 with thickness 1, and PaddingDaysHeaderStyle gets the same seven header values, though with the background in third place instead of first. The existing comment asks a maintainer to change two blocks together and says nothing of this third one. A comment that must guard against drift, and that misses one of the copies, is the best argument for stating the values once.

There is also a smaller fourth use. The week header column takes its own gradient, font size and margin, but its border is again the same brush and the same thickness of 1. If someone recolours the cell borders and forgets this column, the grid and its left edge no longer match.

The navigation handlers have the same trouble. OnBrowseBack and OnBrowseForward each run five statements: shift the main Date, put the main EndDate two months after it, put the little calendars' Date one month before it, set their EndDate, and rewrite the header. The only real difference is AddMonths(-1) against AddMonths(1) in the first statement. The two-month span and the one-month lead of the little calendars are therefore written twice each, and a wider span would have to be changed in both handlers.

For the styling I want two small helpers, one for the border and one for the header, each taking a CalendarStyle. I considered a single helper that takes a whole cell settings object, but that fits only the week and month views. The padding days expose two separate styles and no settings object, and the week header needs the border alone. Working at the level of one style covers every copy, at the cost of two calls per kind of cell.

A loop over an array of styles would also remove the repetition, but it would pull the padding background and the two FirstDayOfMonthFormat assignments away from the cells they belong to. Plain calls keep the constructor reading from top to bottom, one kind of cell after another. The format strings stay where they are, since they belong to the settings object and not to a style.

The header helper takes its background as a parameter, because weekHeaderGradient is a local of the constructor. Turning the gradient into a field only to reach it from a helper would widen its scope for little gain. All three calls pass that same gradient object, so the headers go on sharing one brush as they do now. The solid border brushes are created inside the helpers, so every style still gets its own instance, just as each block does today.

One assumption concerns types. I expect the cell, header and padding styles all to be CalendarStyle, since they accept the same properties and the library uses that type for styles of this sort. It is probably right, and the compiler settles it at once if it is not. Nothing else in the helpers depends on the library beyond properties that the current blocks already set.

Reading a path such as DaySettings.HeaderStyle once and setting seven properties on the result is equivalent to reading it seven times, provided the getter returns the same object each time. The current code already relies on that, because otherwise its assignments would be lost on temporary objects. The order of the assignments changes slightly for the padding headers, where the background now comes first, but these are independent properties and the final values are equal.

For navigation I want one method that takes a signed number of months, with the two handlers passing -1 and 1. Their names and signatures have to stay, because the window's markup probably binds its commands to them by name. A sibling sample has handlers with the same names and signatures as well, which is one more reason to leave that shape alone and change only what happens inside.

The tempting further step is to compute the new month once in a local and derive everything from it. I decide against that. The present handlers read this.calendar.Date again before every assignment, and moving the little calendars can raise VisibleDateChanged, which probably makes other code adjust the main range in between. With a cached value the later statements could then produce a different EndDate or header from today's. So the shared method keeps the same five statements in the same order with the same fresh reads, and a comment there says why.

Take a main Date of 1 June 2014 and go by the statements alone, leaving aside anything an event handler does in between. Going back today gives 1 May with an EndDate of 1 July, little calendars from 1 April to 1 July, and a header of "May, 2014" in an English culture. With an argument of -1 the shared method evaluates the same expressions and gives the same dates. Going forward gives 1 July to 1 September, little calendars from 1 June to 1 September, and "July, 2014", both before and after.

Dates late in a month are worth a thought, because AddMonths clamps. A main Date of 31 March 2014 goes back to 28 February, and the EndDate is derived from that clamped date, giving 28 April and not 30 April. The shared method derives EndDate from the already shifted Date in the same way, so it clamps identically. Moving by several months in one call would clamp differently from repeated single steps, but neither handler asks for that.

A test should build the window and compare the border and header properties of the week cells, the month cells and the padding days, expecting equal colours, thicknesses, weights and alignments, and a week header border that matches the cell border. For navigation it should run back and forward from a known month and pin both date ranges and the header text against what the present handlers produce, with any event reactions included. The comments need care too: the warning about changing both blocks together no longer holds, and the worked example for going back belongs with the shared method.

@@ -156,45 +156,24 @@
             this.calendar.WeekRangeSettings.TimePeriodHeaderHeight = 0;
 
             // cell appearance settings
-            this.calendar.WeekRangeSettings.CellSettings.CalendarStyle.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 74, 126, 187));
-            // Cell borders and headers here are repeated for MonthSettings.DaySettings below, so
-            // day cells look alike in both views; change both blocks together.
-            this.calendar.WeekRangeSettings.CellSettings.CalendarStyle.BorderThickness = new Thickness(1);
-            this.calendar.WeekRangeSettings.CellSettings.HeaderStyle.Background = weekHeaderGradient;
-            this.calendar.WeekRangeSettings.CellSettings.HeaderStyle.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 141, 174, 217));
-            this.calendar.WeekRangeSettings.CellSettings.HeaderStyle.BorderThickness = new Thickness(0, 0, 0, 1);
-            this.calendar.WeekRangeSettings.CellSettings.HeaderStyle.FontWeight = FontWeights.Bold;
-            this.calendar.WeekRangeSettings.CellSettings.HeaderStyle.ContentMargin = new Thickness(2);
-            this.calendar.WeekRangeSettings.CellSettings.HeaderStyle.HorizontalAlignment = HorizontalAlignment.Stretch;
-            this.calendar.WeekRangeSettings.CellSettings.HeaderStyle.TextAlignment = TextAlignment.Left;
+            // The month view's day cells and padding days below go through the same two helpers,
+            // so cells look alike in both views.
+            ApplyCellBorder(this.calendar.WeekRangeSettings.CellSettings.CalendarStyle);
+            ApplyDayHeaderStyle(this.calendar.WeekRangeSettings.CellSettings.HeaderStyle, weekHeaderGradient);
             // "MMM d" yields the abbreviated month name followed by the day number.
             this.calendar.WeekRangeSettings.CellSettings.FirstDayOfMonthFormat = "MMM d";
             this.calendar.WeekRangeSettings.SelectedElementsStyle.HorizontalAlignment = HorizontalAlignment.Right;
 
-            // Mirrors the WeekRangeSettings cell settings above for the month view.
-            this.calendar.MonthSettings.DaySettings.CalendarStyle.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 74, 126, 187));
-            this.calendar.MonthSettings.DaySettings.CalendarStyle.BorderThickness = new Thickness(1);
-            this.calendar.MonthSettings.DaySettings.HeaderStyle.Background = weekHeaderGradient;
-            this.calendar.MonthSettings.DaySettings.HeaderStyle.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 141, 174, 217));
-            this.calendar.MonthSettings.DaySettings.HeaderStyle.BorderThickness = new Thickness(0, 0, 0, 1);
-            this.calendar.MonthSettings.DaySettings.HeaderStyle.FontWeight = FontWeights.Bold;
-            this.calendar.MonthSettings.DaySettings.HeaderStyle.ContentMargin = new Thickness(2);
-            this.calendar.MonthSettings.DaySettings.HeaderStyle.HorizontalAlignment = HorizontalAlignment.Stretch;
-            this.calendar.MonthSettings.DaySettings.HeaderStyle.TextAlignment = TextAlignment.Left;
+            // Same cell look for the month view, first for its own days, then for padding days.
+            ApplyCellBorder(this.calendar.MonthSettings.DaySettings.CalendarStyle);
+            ApplyDayHeaderStyle(this.calendar.MonthSettings.DaySettings.HeaderStyle, weekHeaderGradient);
             this.calendar.MonthSettings.DaySettings.FirstDayOfMonthFormat = "MMM d";
 
-            this.calendar.MonthSettings.PaddingDaysStyle.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 74, 126, 187));
-            this.calendar.MonthSettings.PaddingDaysStyle.BorderThickness = new Thickness(1);
+            ApplyCellBorder(this.calendar.MonthSettings.PaddingDaysStyle);
             // Same ARGB value that CustomCellPresenter gives Background2 for unselected
             // out-of-month cells; keep the two in step.
             this.calendar.MonthSettings.PaddingDaysStyle.Background = new SolidColorBrush(Color.FromArgb(255, 165, 191, 225));
-            this.calendar.MonthSettings.PaddingDaysHeaderStyle.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 141, 174, 217));
-            this.calendar.MonthSettings.PaddingDaysHeaderStyle.BorderThickness = new Thickness(0, 0, 0, 1);
-            this.calendar.MonthSettings.PaddingDaysHeaderStyle.Background = weekHeaderGradient;
-            this.calendar.MonthSettings.PaddingDaysHeaderStyle.FontWeight = FontWeights.Bold;
-            this.calendar.MonthSettings.PaddingDaysHeaderStyle.ContentMargin = new Thickness(2);
-            this.calendar.MonthSettings.PaddingDaysHeaderStyle.HorizontalAlignment = HorizontalAlignment.Stretch;
-            this.calendar.MonthSettings.PaddingDaysHeaderStyle.TextAlignment = TextAlignment.Left;
+            ApplyDayHeaderStyle(this.calendar.MonthSettings.PaddingDaysHeaderStyle, weekHeaderGradient);
             this.calendar.MonthSettings.PaddingDaysHeaderStyle.Foreground = Brushes.Black;
 
             this.calendar.MonthSettings.SubHeaderStyle.Background = new SolidColorBrush(Color.FromArgb(255, 227, 239, 255));
@@ -204,8 +183,7 @@
             this.calendar.WeekRangeSettings.WeekHeaderPosition = MonthWeekHeaderStyle.Left;
             this.calendar.WeekRangeSettings.RotateWeekHeaderTexts = true;
             this.calendar.WeekRangeSettings.WeekHeaderStyle.Background = cellGradient;
-            this.calendar.WeekRangeSettings.WeekHeaderStyle.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 74, 126, 187));
-            this.calendar.WeekRangeSettings.WeekHeaderStyle.BorderThickness = new Thickness(1);
+            ApplyCellBorder(this.calendar.WeekRangeSettings.WeekHeaderStyle);
             this.calendar.WeekRangeSettings.WeekHeaderStyle.Foreground = Brushes.Black;
             this.calendar.WeekRangeSettings.WeekHeaderStyle.FontSize = 10;
             this.calendar.WeekRangeSettings.WeekHeaderStyle.Margin = new Thickness(6, 18, 0, 0);
@@ -249,6 +227,30 @@
             cellInfo.ReadXml(sr);
         }
 
+        /// <summary>
+        /// Gives a style the blue border shared by day cells, padding days and week headers.
+        /// </summary>
+        private static void ApplyCellBorder(CalendarStyle style)
+        {
+            style.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 74, 126, 187));
+            style.BorderThickness = new Thickness(1);
+        }
+
+        /// <summary>
+        /// Gives a style the look shared by all day headers: bold, left-aligned text over the given
+        /// background, with a line along the bottom edge only.
+        /// </summary>
+        private static void ApplyDayHeaderStyle(CalendarStyle style, Brush background)
+        {
+            style.Background = background;
+            style.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 141, 174, 217));
+            style.BorderThickness = new Thickness(0, 0, 0, 1);
+            style.FontWeight = FontWeights.Bold;
+            style.ContentMargin = new Thickness(2);
+            style.HorizontalAlignment = HorizontalAlignment.Stretch;
+            style.TextAlignment = TextAlignment.Left;
+        }
+
         #region CurrentDateProperty
         /// <summary>
         /// A dependency property, so it can serve as a binding source; registered without metadata,
@@ -274,20 +276,11 @@
         }
 
         /// <summary>
-        /// Moves the main calendar back one month, keeps its two-month span, then starts the little
-        /// calendars one month before it. Example: a main range from month 6 becomes month 5 to
-        /// month 7, and the little calendars run from month 4 to month 7. The little range is
-        /// computed from the new main Date, so the main calendar must change first.
+        /// Moves the main and the little calendars back one month.
         /// </summary>
         private void OnBrowseBack(object sender, ExecutedRoutedEventArgs e)
         {
-            this.calendar.Date = this.calendar.Date.AddMonths(-1);
-            this.calendar.EndDate = this.calendar.Date.AddMonths(2);
-
-            this.littleCalendars.Date = this.calendar.Date.AddMonths(-1);
-            this.littleCalendars.EndDate = this.calendar.Date.AddMonths(2);
-
-            this.navigationControl.Header = this.calendar.Date.ToString("MMMM, yyyy");
+            MoveByMonths(-1);
         }
 
         private void CanBrowseForward(object sender, CanExecuteRoutedEventArgs e)
@@ -298,11 +291,21 @@
 
         private void OnBrowseForward(object sender, ExecutedRoutedEventArgs e)
         {
-            // Shifts the main range forward one month, keeping its two-month width.
-            this.calendar.Date = this.calendar.Date.AddMonths(1);
+            MoveByMonths(1);
+        }
+
+        /// <summary>
+        /// Shifts the main calendar by the given number of months, keeps its two-month span, then
+        /// starts the little calendars one month before it. Example: moving a main range from
+        /// month 6 by -1 gives month 5 to month 7, and little calendars from month 4 to month 7.
+        /// </summary>
+        private void MoveByMonths(int months)
+        {
+            // Keep this order and read calendar.Date afresh each time: moving the little calendars
+            // can raise VisibleDateChanged, whose handler sets the main range as well.
+            this.calendar.Date = this.calendar.Date.AddMonths(months);
             this.calendar.EndDate = this.calendar.Date.AddMonths(2);
-            // As in OnBrowseBack, the little calendars start one month before the new main date,
-            // e.g. main 1 June gives little calendars from 1 May.
+
             this.littleCalendars.Date = this.calendar.Date.AddMonths(-1);
             this.littleCalendars.EndDate = this.calendar.Date.AddMonths(2);
 
